The UI element slides in and out at one constant speed. It jumps to full speed on the first moving frame and stops dead when it arrives, which looks mechanical next to the fade. Whoever sets up the object should be able to pick, in the inspector, whether the slide starts gently, lands gently or does both, with the way out mirroring the way in. Elements already set up must keep moving exactly as they do today. The number of frames, the end positions and the even fade must not depend on the choice.

The slide position today is a straight multiple of the frame count. Both the way in and the way out take m_DefaultPosition, add m_MoveLength.x and m_MoveLength.y times m_NowFrame, and write the result to the anchored position. Since m_MoveLength is a fixed step, the distance between two neighbouring frames never varies. With x going from 0 to 300 over 30 frames, the element covers 10 units every frame, including the first and the last, and then stands still.

That is the whole cause of the stiff look. Nothing is wrong with the stages or the timing; there is simply no point where the relation between elapsed frames and travelled distance can be anything but linear. The inspector offers a choice for how the wait ends, but none for how the speed develops. An author can only change m_Frame, which makes the element slower or faster overall and leaves the abrupt start and stop in place.

The smallest useful idea is to bend the frame count before it is multiplied by the step. If the count is 15 of 30, the curve can answer 7.5 or 22.5 instead, and everything after that works as before. I keep m_MoveLength as the even step, so the arithmetic in Init is untouched and only its comment needs to say that the easing acts on the count. The alternative of storing a varying step and accumulating it would collect rounding error and make the way back harder to match to the way in.

A Unity AnimationCurve field would be more flexible, but it does not suit this component well. A curve has to be drawn for every object, and a curve that does not end at 1 would make the element miss m_AfterPosition. The class already expresses its options as small private enums shown under a Header, so a fourth one with four values reads naturally beside m_DelayType. The values are even speed, slow start, slow landing, and both.

Compatibility rests on the order of that enum. The even-speed value comes first, so it is 0, and an object saved before the field existed gets 0 when it is loaded. For that value I return the count unchanged rather than dividing by m_Frame and multiplying again. The old expression is then evaluated with exactly the same numbers, and no existing element shifts by even a rounding error.

For the curves I take plain polynomials of the rate r, which is the count divided by m_Frame. The slow start is r times r, the slow landing is r times 2 minus r, and the combination is r squared times 3 minus 2r. All three give 0 at 0 and 1 at 1 and never leave that range in between, so the element cannot overshoot. At the full count each one yields the same final position as the even slide.

Concrete numbers show the difference. With x from 0 to 300 over 30 frames, frame 15 puts the element at 150 today. Under the new code it is still 150 with even speed, 75 with the slow start, 225 with the slow landing, and 150 again with the combination, which crosses the middle at its fastest. At frame 29 the present position is 290, one full step short; the slow landing has it at about 299.67, so the last frame moves only a third of a unit. At frame 30 every choice gives 300.

The way out needs no curve of its own. The count walks back from m_Frame to 1 there, so feeding it through the same function plays the slide in backwards. An element that lands gently also sets off gently and gathers speed as it leaves, which is what one usually wants from a panel. Separate choices for the two directions would double the inspector fields, and I see no need for that yet.

One consequence is worth noting. The last frame drawn on the way out has the count at 1, which today leaves the element 10 units from m_DefaultPosition in the example. With the slow landing it is about 19.67 units away, because the mirrored motion is fastest at that point; with the slow start it is about 0.33. That follows from the mirroring and is harmless when the default position lies outside the screen. The comment about that last frame should speak of an eased step, so it stays truthful.

I leave the alpha alone. It is the product of m_AlphaLength and m_NowFrame, and bending it as well would tie two settings together that an author may want to judge separately. A slow start applied to the fade would also keep the element almost invisible for much of the slide. The fade therefore keeps its even step, and the comment at the top of the class says so, because otherwise someone could expect it to follow the easing.

Both directions currently carry the same four lines for the position. Adding the curve in each copy would invite them to drift apart, and the mirror property depends on them agreeing. I therefore put the position into one private method that both stages call. The division by m_Frame in the curve adds no new demand, since Init already divides by it and notes that it must be nonzero. The time code polls NowMoveMode and compares it with MOVE_DELAY; the stages still change on the same frames, so that check comes true exactly when it does now.

A test should pin down three things. With the field at its default, the anchored position on every frame must equal the default position plus step times count. With each easing, the position at the full count must be m_AfterPosition, and the half-way values for the 0 to 300 example must be 75, 225 and 150. Finally, the positions on the way out must be those of the way in, in reverse order, while the number of frames until the wait begins stays the same for all four choices.

@@ -4,7 +4,8 @@
  * deactivates it. The wait ends after m_Delay frames or when OnDelayEnd is called, and the fade
  * type sets how the alpha of the listed images and texts follows the movement. Update drives the
  * machine only in MOVE_INOUT mode. Init runs on enable and disable, so each activation replays
- * from the start, and NowMoveMode lets other code poll the current stage.
+ * from the start, and NowMoveMode lets other code poll the current stage. m_EaseType shapes the
+ * speed of the slide only; the number of frames and the even fade do not depend on it.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -57,6 +58,20 @@
 	[SerializeField]
 	private eDELAY_TYPE m_DelayType;
 
+	// 緩急（スライドの速度変化）
+	// EASE_NO must stay first: objects saved without this setting load as 0 and keep their even
+	// speed.
+	private enum eEASE_TYPE
+	{
+		EASE_NO,	// 等速
+		EASE_IN,	// ゆっくり動き出す
+		EASE_OUT,	// ゆっくり止まる
+		EASE_INOUT,	// 両方
+	}
+	[Header("スライドの緩急（戻りは逆再生になる）")]
+	[SerializeField]
+	private eEASE_TYPE m_EaseType;
+
 	[Header("初めに設置する場所")]
 	[SerializeField]
 	private Vector3 m_DefaultPosition;
@@ -125,8 +140,8 @@
 
 		rect_transform.anchoredPosition = new Vector2(m_DefaultPosition.x, m_DefaultPosition.y);
 
-		// Per-frame step, so m_Frame must be nonzero: from x 0 to 300 over 30 frames gives 10 per
-		// frame, and alpha steps by 1/30.
+		// Even per-frame step, so m_Frame must be nonzero: from x 0 to 300 over 30 frames gives 10
+		// per frame, and alpha steps by 1/30. Easing bends the frame count, not this step.
 		m_MoveLength.x = (m_AfterPosition.x - m_DefaultPosition.x) / m_Frame;
 		m_MoveLength.y = (m_AfterPosition.y - m_DefaultPosition.y) / m_Frame;
 		m_MoveLength.z = (m_AfterPosition.z - m_DefaultPosition.z) / m_Frame;
@@ -191,10 +206,7 @@
 					// 透明度初期化のみ
 				}
 
-				Vector2 _vec2pos = m_DefaultPosition;
-				_vec2pos.x += m_MoveLength.x * m_NowFrame;
-				_vec2pos.y += m_MoveLength.y * m_NowFrame;
-				rect_transform.anchoredPosition = _vec2pos;
+				SetSlidePosition ();
 			}
 			// in終了時
 			else
@@ -233,8 +245,9 @@
 		// 移動中(out)
 		else if (m_MoveMode == eMOVE_MODE.MOVE_OUT)
 		{
-			// The count walks back from m_Frame to 1, so the last frame drawn sits one step from
-			// m_DefaultPosition, and reaching 0 ends the move.
+			// The count walks back from m_Frame to 1, so the last frame drawn sits one eased step
+			// from m_DefaultPosition, and reaching 0 ends the move. The easing of the slide in is
+			// thereby played backwards.
 			--m_NowFrame;
 
 			// out処理
@@ -253,10 +266,7 @@
 					SetColorAlpha (m_AlphaLength * m_NowFrame);
 				}
 
-				Vector2 _vec2pos = m_DefaultPosition;
-				_vec2pos.x += m_MoveLength.x * m_NowFrame;
-				_vec2pos.y += m_MoveLength.y * m_NowFrame;
-				rect_transform.anchoredPosition = _vec2pos;
+				SetSlidePosition ();
 			}
 			// out終了後、次に進む
 			else
@@ -273,6 +283,44 @@
 		}
 	}
 
+	// 現在のフレームに応じた位置へ移動する
+	private void SetSlidePosition ()
+	{
+		float _frame = GetEaseFrame (m_NowFrame);
+
+		Vector2 _vec2pos = m_DefaultPosition;
+		_vec2pos.x += m_MoveLength.x * _frame;
+		_vec2pos.y += m_MoveLength.y * _frame;
+		rect_transform.anchoredPosition = _vec2pos;
+	}
+
+	// 緩急をつけたフレーム数を取得する
+	private float GetEaseFrame (float _nowFrame)
+	{
+		// 等速の場合はそのまま
+		if (m_EaseType == eEASE_TYPE.EASE_NO)
+		{
+			return (_nowFrame);
+		}
+
+		// Every curve maps 0 to 0 and 1 to 1, so the slide still ends exactly on m_AfterPosition.
+		float _rate = _nowFrame / m_Frame;
+		if (m_EaseType == eEASE_TYPE.EASE_IN)
+		{
+			_rate = _rate * _rate;
+		}
+		else if (m_EaseType == eEASE_TYPE.EASE_OUT)
+		{
+			_rate = _rate * (2.0f - _rate);
+		}
+		else if (m_EaseType == eEASE_TYPE.EASE_INOUT)
+		{
+			_rate = _rate * _rate * (3.0f - 2.0f * _rate);
+		}
+
+		return (_rate * m_Frame);
+	}
+
 	// 色設定を行う
 	private void SetColorAlpha (float _alpha)
 	{
